Saving a document currency through SchrijfBgrValuta always stores it as a new row, even when the budget already holds a currency with that bvaid. An existing currency should be updated in place, while unknown ones are still added, so that re-saving a budget keeps its currency rows correct.

SchrijfBgrValuta sends every currency to schrijfBva, whatever is already stored. Its comment admits that it makes no status check, unlike SchrijfBgrValutaDeco. The name and that contrast suggest schrijfBva is meant for new rows only, so a second save of the same bvaid probably ends in a key violation or a duplicate; the procedure body still has to be checked for which. Either way, a changed rate or description has no proper route to the existing row.

The other writer relies on a mutation status carried by its own type. I don't want to assume that BDocValuta offers the same, and alleenWijzigingen says only what the caller wants saved, not whether the row exists. The table itself can answer that, so I ask it whether this document already has the bvaid and choose herschrijfBva or schrijfBva from the answer. The parameters stay as they are, since herschrijfBva probably takes the same set, as the Deco variant appears to rely on.

Take a budget that holds bvaid 3 but not 7. Today both go to schrijfBva. Afterwards 3 goes to herschrijfBva and 7 still goes to schrijfBva. The lookup has to match on the document id as well as the bvaid: if only another budget holds 3, this budget must still get a new row. I do the lookup before the transaction scope opens, so the context's query does not join the scope around the write. The price is a small window in which another session could add the same row, which I accept here.

alleenWijzigingen remains without effect in this method, so an unchanged currency is rewritten rather than skipped, and the comment should say so. A test should pin down the procedure chosen for an existing bvaid, for an unknown one, and for one that exists only under another document. BegrotingMSSQLServer constructs this class with itself as the only argument, and that keeps working.

@@ -104,14 +104,19 @@
 		}
 
         /// <summary>
-        /// Always calls schrijfBva, with no mutation-status check, unlike SchrijfBgrValutaDeco.
+        /// Calls herschrijfBva when the budget already holds this bvaid and schrijfBva otherwise.
+        /// There is no mutation-status check, unlike SchrijfBgrValutaDeco, so alleenWijzigingen has
+        /// no effect and an unchanged row is written again.
         /// </summary>
         public void SchrijfBgrValuta(BDocValuta bgrVal, bool alleenWijzigingen)
         {
+            // Looked up before the scope opens, so the query does not take part in its transaction.
+            string storedProcedureNaam = BestaatBgrValuta(bgrVal._VltId) ? "herschrijfBva" : "schrijfBva";
+
             using (BrinkTransactionScope scope = new BrinkTransactionScope())
             {
                 _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder
-                    .StoredProcedure("schrijfBva")
+                    .StoredProcedure(storedProcedureNaam)
                     .SelecteerBegroting(_begrotingMSSQLServer)
                     .MetParameter("@bvaid", SqlDbType.Int, bgrVal._VltId)
                     .MetParameter("@vlt", SqlDbType.NVarChar, 5, bgrVal._Aanduiding)
@@ -147,6 +152,16 @@
         {
         }
 
+        /// <summary>
+        /// True when this budget document already has a currency row with this bvaid.
+        /// </summary>
+        private bool BestaatBgrValuta(int id)
+        {
+            TalviNixContext dbContext = IoC.Resolve<TalviNixContext>();
+            return dbContext.Bva.AsNoTracking()
+                .Any(bva => bva.Docid == _begrotingMSSQLServer._DocId && bva.Bvaid == id);
+        }
+
         #endregion
     }
 }
